The skin exam saves its present and not-present findings through two near-identical copies of the same delete, insert and reload steps. The query for a chart's skin rows is spelled out four times, and the joining of stored value IDs twice. A fix to how rows are matched or stamped has to be repeated by hand, and the two sides can drift apart unnoticed. Each of these rules should exist once and serve both sides. What is stored, deleted, inserted and shown must stay exactly as it is today.

The skin section keeps two kinds of rows: present findings in PR_EXAM and not-present findings in PR_EXAM_NEGATIVE. Each has a snapshot table in a field, and each has its own save method. SaveSkinAssessment and SaveSkinNegAssessment both split the delimited string, delete snapshot rows whose EXAM_VALUE_ID is no longer in the list, insert IDs the snapshot lacks, and reload the snapshot. Read side by side, they differ in three things only: which snapshot they use, which table they write to, and which id column they set.

The query behind the snapshots is also repeated. AttachModel spells out GetDataTable with PRID and LOCATION_ID once per table, and each save method spells it out again at its end. That makes four copies of one rule, namely that the skin page works on this chart's rows at SkinLocationId. If that filter ever changes, missing one copy means the page loads one set of rows and then compares against another after the first save.

A third repetition sits right after the two loads. Both branches start from an empty string, append each row's EXAM_VALUE_ID and a semicolon, and assign the result to the matching row in _tables. The comment that explains the trailing semicolon stands on the negative copy alone, so a reader who meets the PR_EXAM copy first gets no explanation.

None of this misbehaves today as far as I can read it; the cost lies in maintenance. The two save methods already differ in layout: the PR_EXAM one has its guarded loop flush with the if, the negative one indents it. That is harmless, but it shows that they are edited separately, and the next difference could be in a condition instead of in whitespace.

I turn SaveSkinAssessment into the single reconciliation and pass in what varies: the stored rows, the table name and the id column. It returns the reloaded table, and SaveTableRowThread assigns that to the snapshot field it belongs to. SaveSkinNegAssessment then has no reason to exist. The thread method already branches on which row changed, so it is the natural place to say which snapshot, table and id column go together.

One alternative is to let the shared method choose the field itself from a boolean or from the table name. I prefer not to, because it moves the branching into the loops or needs a second lookup from table to field. Passing the DataTable by ref is not workable either: the loops read the snapshot inside lambdas, and C# does not let a lambda capture a ref parameter. A plain parameter with a return value avoids both problems.

The query becomes LoadSkinRows, which takes just the table name, because PRID and location are the same in all four places. The joining becomes JoinStoredValueIds, which takes a DataTable and returns the string. Keeping them apart matters, since the save path needs the rows without the string, and AttachModel has a null check between loading and joining that I want to leave where it is.

As an example, take stored PR_EXAM rows with values 3 and 7 and a new string "7;9", with the semicolon as delimiter as the method's own doc example has it. At present the delete loop finds that 3 is not in the list, copies its SQL_PR_EXAM_ID into the buffer row and calls DeleteRow on PR_EXAM; the insert loop finds 9 missing, sets the id to null, stamps ASSESS_DT and calls InsertRow. Afterwards storedRows holds the same two rows, idColumn is SQL_PR_EXAM_ID and tableName is PR_EXAM, so the same two calls go out in the same order, and 7 is left alone both times.

The same string on the negative side, with 3 and 7 stored in PR_EXAM_NEGATIVE, today runs through the second method and sets SQL_PR_EXAM_NEGATIVE_ID instead. With the shared method that column name arrives as an argument, and the delete and insert go to PR_EXAM_NEGATIVE as before. For the joining, rows 3 and 7 give "3;7;" under the loop and also under string.Concat over the same pieces. An empty table gives an empty string either way.

There is an oddity in the null handling that I keep on purpose. Both methods guard the delete loop against a null snapshot, but not the insert loop, so a null snapshot with a non-empty list throws on the first insert check. The shared method behaves the same way, since only the first use of storedRows is guarded. Adding a second guard would turn an exception into a series of inserts, and that is a change of behaviour, which doesn't belong in this cleanup.

Both methods also share examTableRow as their buffer, and the negative one writes its own id column into that same row. I leave that alone. It means a PR_EXAM insert after a negative save can still carry whatever SQL_PR_EXAM_NEGATIVE_ID was last set, exactly as now. Whether InsertRow ignores a column that is foreign to the table still has to be checked, but the contents of the buffer at each call do not change, so this work does not depend on the answer.

The moment when a snapshot is replaced deserves a look as well. Today the field is overwritten by the last statement of each save method; afterwards it is overwritten as soon as the call returns in SaveTableRowThread. If DeleteRow, InsertRow or the reload throws, the assignment is never reached in either version, so the old snapshot stays in place. The branches also run only for the thread that raises the shared count to 1, so passing the snapshot as an argument opens no new window for a second save.

Some comments need to follow. The summary on the PR_EXAM snapshot says that SaveSkinAssessment reloads the field, which stops being true once the method hands the table back, so I reword it to speak of each save. The summary on the shared method has to explain its parameters and its result. The example with the trailing semicolon moves to the joining helper, where it covers both callers, while the remark about writing before the listener is attached stays at the negative branch it describes. Outside the class nothing should notice: ChartController holds a SkinController and ControllerRegistrar constructs it, and every method I reshape or add is private.

A test should replace ISecondarySurveyService with a recording fake and run the same case on both sides: stored 3 and 7, new list 7 and 9. It should pin one delete for 3 and one insert for 9, each with the right table name and id column, followed by a reload of that same table. A second save straight afterwards with the same list should then produce no deletes or inserts, provided the fake returns the updated rows, which proves that the returned snapshot lands in the right field. Since the saves run on background threads, such a test has to wait for the recorded reload before it asserts.

@@ -41,8 +41,8 @@
 
         private ILookupService lookupService;
         /// <summary>
-        /// Skin rows as last read from PR_EXAM for this chart and location; SaveSkinAssessment
-        /// compares against it and reloads it after each save.
+        /// Skin rows as last read from PR_EXAM for this chart and location; each save compares
+        /// against it and replaces it with the reloaded rows.
         /// </summary>
         private DataTable allSkinsecondarysurveyTable = null;
         /// <summary>
@@ -203,27 +203,15 @@
                     }
                 }
 
-                allSkinNegativesecondarysurveyTable = secondarySurveyService.GetDataTable(
-               tableName: TableStringDeclarations.PR_EXAM_NEGATIVE,
-               parameters: new Dictionary<string, object>
-               {
-                    { ColumnStringDeclarations.PRID, chartDetails.PRID },
-                    { ColumnStringDeclarations.LOCATION_ID, SkinLocationId }
-               });
+                allSkinNegativesecondarysurveyTable = LoadSkinRows(TableStringDeclarations.PR_EXAM_NEGATIVE);
 
                 AddPropertyForMultipleSelection(skinViewModel.Tables,
                     PrExamNegativeSkin, "EXAM_VALUE_NEG_IDVALUE", LookupStringDeclarations.SKINASSESSMENT, ColumnStringDeclarations.EXAM_VALUE_ID);
                 if (_tables.ContainsKey(PrExamNegativeSkin) && allSkinNegativesecondarysurveyTable != null)
                 {
-                    string skin = string.Empty;
-                    // Joins the stored IDs with a trailing ';', for example rows 3 and 7 give
-                    // "3;7;". This is written before the listener below is attached, so filling
-                    // the row does not start a save.
-                    allSkinNegativesecondarysurveyTable.Rows.Cast<DataRow>().ForEach(r =>
-                    {
-                        skin += r[ColumnStringDeclarations.EXAM_VALUE_ID].ToSafeString() + ";";
-                    });
-                    _tables[PrExamNegativeSkin][ColumnStringDeclarations.EXAM_VALUE_ID] = skin;
+                    // This is written before the listener below is attached, so filling the row
+                    // does not start a save.
+                    _tables[PrExamNegativeSkin][ColumnStringDeclarations.EXAM_VALUE_ID] = JoinStoredValueIds(allSkinNegativesecondarysurveyTable);
                 }
                 if (_tables.ContainsKey(PrExamNegativeSkin))
                 {
@@ -235,24 +223,13 @@
                 examTableNegativeRow = new Data.Repositories.TableRow(TableStringDeclarations.PR_EXAM_NEGATIVE);
             }
 
-            allSkinsecondarysurveyTable = secondarySurveyService.GetDataTable(
-                     tableName: TableStringDeclarations.PR_EXAM,
-                     parameters: new Dictionary<string, object>
-                     {
-                            { ColumnStringDeclarations.PRID, chartDetails.PRID },
-                            { ColumnStringDeclarations.LOCATION_ID, SkinLocationId }
-                     });
+            allSkinsecondarysurveyTable = LoadSkinRows(TableStringDeclarations.PR_EXAM);
 
             AddPropertyForMultipleSelection(skinViewModel.Tables,
                     PrExamSkin, PropertyStringDeclarations.EXAM_VALUE_IDVALUE, LookupStringDeclarations.SKINASSESSMENT, ColumnStringDeclarations.EXAM_VALUE_ID);
             if (_tables.ContainsKey(PrExamSkin) && allSkinsecondarysurveyTable != null)
             {
-                string skin = string.Empty;
-                allSkinsecondarysurveyTable.Rows.Cast<DataRow>().ForEach(r =>
-                {
-                    skin += r[ColumnStringDeclarations.EXAM_VALUE_ID].ToSafeString() + ";";
-                });
-                _tables[PrExamSkin][ColumnStringDeclarations.EXAM_VALUE_ID] = skin;
+                _tables[PrExamSkin][ColumnStringDeclarations.EXAM_VALUE_ID] = JoinStoredValueIds(allSkinsecondarysurveyTable);
             }
             if (_tables.ContainsKey(PrExamSkin))
             {
@@ -408,23 +385,25 @@
 
         /// <summary>
         /// Makes the stored rows match the delimited ID list. Example: stored 3 and 7, new "7;9"
-        /// deletes the row for 3 and inserts 9, leaving 7 alone.
-        /// </summary>
-        private void SaveSkinAssessment(string newValue)
+        /// deletes the row for 3 and inserts 9, leaving 7 alone. storedRows is the snapshot last
+        /// loaded from tableName and idColumn is that table's id column; the result is the
+        /// snapshot reloaded after the save.
+        /// </summary>
+        private DataTable SaveSkinAssessment(string newValue, DataTable storedRows, string tableName, string idColumn)
         {
             string[] newValues = newValue.Split(new string[] { StringDeclarations.StringDelimiter },
                  StringSplitOptions.RemoveEmptyEntries);
-            if (allSkinsecondarysurveyTable!=null) 
-            allSkinsecondarysurveyTable.Rows.Cast<DataRow>().ForEach(r =>
+            if (storedRows != null)
+            storedRows.Rows.Cast<DataRow>().ForEach(r =>
             {
                 if (!newValues.Any(n => n == r[ColumnStringDeclarations.EXAM_VALUE_ID].ToSafeString()) &&
-                    r[ColumnStringDeclarations.SQL_PR_EXAM_ID] != null)
-                {
-                    examTableRow[ColumnStringDeclarations.SQL_PR_EXAM_ID] = r[ColumnStringDeclarations.SQL_PR_EXAM_ID];
+                    r[idColumn] != null)
+                {
+                    examTableRow[idColumn] = r[idColumn];
                     examTableRow[ColumnStringDeclarations.EXAM_VALUE_ID] = r[ColumnStringDeclarations.EXAM_VALUE_ID];
                     examTableRow[ColumnStringDeclarations.LOCATION_ID] = SkinLocationId;
                     examTableRow[ColumnStringDeclarations.PRID] = chartDetails.PRID;
-                    secondarySurveyService.DeleteRow(examTableRow, TableStringDeclarations.PR_EXAM);
+                    secondarySurveyService.DeleteRow(examTableRow, tableName);
                 }
             });
 
@@ -432,22 +411,30 @@
             {
                 // Duplicate IDs in newValue are each checked against the old snapshot, which is
                 // only reloaded at the end.
-                if (!allSkinsecondarysurveyTable.Rows.Cast<DataRow>().Any(r => r[ColumnStringDeclarations.EXAM_VALUE_ID].ToSafeString() == v))
+                if (!storedRows.Rows.Cast<DataRow>().Any(r => r[ColumnStringDeclarations.EXAM_VALUE_ID].ToSafeString() == v))
                 {
 
                     // The buffer may still hold the id of a row deleted above, so it is cleared
                     // before the insert.
-                    examTableRow[ColumnStringDeclarations.SQL_PR_EXAM_ID] = null;
+                    examTableRow[idColumn] = null;
                     examTableRow[ColumnStringDeclarations.EXAM_VALUE_ID] = v;
                     examTableRow[ColumnStringDeclarations.LOCATION_ID] = SkinLocationId;
                     examTableRow[ColumnStringDeclarations.PRID] = chartDetails.PRID;
                     examTableRow["ASSESS_DT"] = DateTime.Now;
-                    secondarySurveyService.InsertRow(examTableRow, TableStringDeclarations.PR_EXAM);
+                    secondarySurveyService.InsertRow(examTableRow, tableName);
                 }
             });
             // Reloading makes the next comparison use what is now stored.
-            allSkinsecondarysurveyTable = secondarySurveyService.GetDataTable(
-                   tableName: TableStringDeclarations.PR_EXAM,
+            return LoadSkinRows(tableName);
+        }
+
+        /// <summary>
+        /// Reads this chart's rows for the skin location from the given exam table.
+        /// </summary>
+        private DataTable LoadSkinRows(string tableName)
+        {
+            return secondarySurveyService.GetDataTable(
+                   tableName: tableName,
                    parameters: new Dictionary<string, object>
                    {
                             { ColumnStringDeclarations.PRID, chartDetails.PRID },
@@ -456,48 +443,12 @@
         }
 
         /// <summary>
-        /// Same delete-then-insert reconciliation as SaveSkinAssessment, against PR_EXAM_NEGATIVE
-        /// and its own id column, using the same buffer row.
-        /// </summary>
-        private void SaveSkinNegAssessment(string newValue)
-        {
-            string[] newValues = newValue.Split(new string[] { StringDeclarations.StringDelimiter },
-                 StringSplitOptions.RemoveEmptyEntries);
-            if (allSkinNegativesecondarysurveyTable != null)
-                allSkinNegativesecondarysurveyTable.Rows.Cast<DataRow>().ForEach(r =>
-                {
-                    if (!newValues.Any(n => n == r[ColumnStringDeclarations.EXAM_VALUE_ID].ToSafeString()) &&
-                        r["SQL_PR_EXAM_NEGATIVE_ID"] != null)
-                    {
-                        examTableRow["SQL_PR_EXAM_NEGATIVE_ID"] = r["SQL_PR_EXAM_NEGATIVE_ID"];
-                        examTableRow[ColumnStringDeclarations.EXAM_VALUE_ID] = r[ColumnStringDeclarations.EXAM_VALUE_ID];
-                        examTableRow[ColumnStringDeclarations.LOCATION_ID] = SkinLocationId;
-                        examTableRow[ColumnStringDeclarations.PRID] = chartDetails.PRID;
-                        secondarySurveyService.DeleteRow(examTableRow, TableStringDeclarations.PR_EXAM_NEGATIVE);
-                    }
-                });
-
-            newValues.ForEach(v =>
-            {
-                if (!allSkinNegativesecondarysurveyTable.Rows.Cast<DataRow>().Any(r => r[ColumnStringDeclarations.EXAM_VALUE_ID].ToSafeString() == v))
-                {
-
-                    examTableRow["SQL_PR_EXAM_NEGATIVE_ID"] = null;
-                    examTableRow[ColumnStringDeclarations.EXAM_VALUE_ID] = v;
-                    examTableRow[ColumnStringDeclarations.LOCATION_ID] = SkinLocationId;
-                    examTableRow[ColumnStringDeclarations.PRID] = chartDetails.PRID;
-                    examTableRow["ASSESS_DT"] = DateTime.Now;
-                    secondarySurveyService.InsertRow(examTableRow, TableStringDeclarations.PR_EXAM_NEGATIVE);
-                }
-            });
-
-            allSkinNegativesecondarysurveyTable = secondarySurveyService.GetDataTable(
-                   tableName: TableStringDeclarations.PR_EXAM_NEGATIVE,
-                   parameters: new Dictionary<string, object>
-                   {
-                            { ColumnStringDeclarations.PRID, chartDetails.PRID },
-                            { ColumnStringDeclarations.LOCATION_ID, SkinLocationId }
-                   });
+        /// Joins the stored IDs with a trailing ';', for example rows 3 and 7 give "3;7;".
+        /// </summary>
+        private static string JoinStoredValueIds(DataTable storedRows)
+        {
+            return string.Concat(storedRows.Rows.Cast<DataRow>()
+                .Select(r => r[ColumnStringDeclarations.EXAM_VALUE_ID].ToSafeString() + ";"));
         }
         private void OnChangedPR_Exam_Skin(object sender, PropertyChangedEventArgs args)
         {
@@ -526,12 +477,14 @@
                 if (obj != null && obj.ToSafeString() == PrExamSkin)
                 {
                     string newValue = _tables[PrExamSkin][ColumnStringDeclarations.EXAM_VALUE_ID].ToSafeString();
-                    SaveSkinAssessment(newValue);
+                    allSkinsecondarysurveyTable = SaveSkinAssessment(newValue, allSkinsecondarysurveyTable,
+                        TableStringDeclarations.PR_EXAM, ColumnStringDeclarations.SQL_PR_EXAM_ID);
                 }
                 else if (obj != null && obj.ToSafeString() == PrExamNegativeSkin)
                 {
                     string newValue = _tables[PrExamNegativeSkin][ColumnStringDeclarations.EXAM_VALUE_ID].ToSafeString();
-                    SaveSkinNegAssessment(newValue);
+                    allSkinNegativesecondarysurveyTable = SaveSkinAssessment(newValue, allSkinNegativesecondarysurveyTable,
+                        TableStringDeclarations.PR_EXAM_NEGATIVE, "SQL_PR_EXAM_NEGATIVE_ID");
                 }
                 else if (obj != null && obj.ToSafeString() == PrExamSkinFindings)
                 {
